The streamer code box sends a web request on every keystroke once the text is longer than five characters. Typing a long code quickly fires a burst of requests, and their replies can arrive in any order. An older reply can then decide the outcome: it can show the error for a half-typed code after the full one was accepted, or store and close on a prefix. The check should wait until the player pauses typing, the pause length should be adjustable in the inspector, and only the reply for the text currently in the box should count.

Today `StreamerInputChanged` starts a fresh `SetStreamer` coroutine whenever the input is longer than five characters. Nothing tracks earlier coroutines. Each one sends its own request and acts on whatever comes back. The comment above the call already admits that several characters mean several requests. What it does not say is that the replies race. Whichever coroutine finishes last sets `errorTxt` and `validTxt`. Any coroutine whose 200 reply is not "false" saves `playerData.streamer` and closes a screen.

Take the code "abcdefg" typed at normal speed. At "abcdef" a request goes out, and at "abcdefg" a second one follows. If the server rejects the prefix and accepts the full code, and the replies arrive in reverse order, the player sees the valid text followed by the error text, even though the full code was saved. A prefix that happens to be a valid code is worse: it gets saved and the screen closes while the player is still typing.

I want two things. First, a short pause before sending, so a normal burst of typing produces one request. Second, a way to drop every check that the text has since moved past. That covers a check still waiting out its delay, and one whose request is already in flight.

The obvious tool is to keep the `Coroutine` handle and call `StopCoroutine` on the previous one. That is risky here. If the coroutine is stopped while suspended on `SendWebRequest`, it never reaches `request.Dispose()`, so every cancelled in-flight request would leak its handler. Instead I keep an `int latestCheck` counter. `StreamerInputChanged` increments it on every change and passes the new value into `SetStreamer` as `checkId`. The coroutine compares its id to the counter at two points: after the delay and before building the request, and again right after the request returns. If the counter has moved on, it exits. In the second case it disposes the request first, so nothing leaks and no UI or saved data is touched. The counter goes up even when the text is five characters or fewer. That way, deleting back below the threshold also cancels a pending or in-flight check for the longer text.

The delay is a serialized `checkDelay` with a default of 0.5 seconds, so it can be tuned per scene. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. This screen is opened from end-of-level and level-panel screens, and the game is probably paused there with a zero time scale. Scaled time would then never let the check run. A `checkDelay` of 0 or less skips the wait entirely. The stale-reply guard still applies in that case, so that setting keeps today's send-per-keystroke behaviour without the race.

Under the new lines, "abcdefg" typed in one burst gives a counter of 6 and then 7 after the sixth and seventh characters. The coroutine holding id 6 wakes after its delay, sees 7, and exits without sending. The coroutine holding id 7 sends a single request for "abcdefg", and only its reply is acted on. If the player pauses after "abcdef" long enough for that request to go out, then types "g", the "abcdef" reply arrives with a stale id and is discarded unseen.

Everything past the guard stays as it is: the 200 check, the "false" convention, the save, the order of screen closing, and the error log for other codes. The stored format and the request itself are unchanged. Escape still just deactivates the object. Unity stops the coroutines running on a deactivated object, which has the same effect as before. The comment on `StreamerInputChanged` becomes false, so I rewrite it to describe the supersede-and-delay behaviour.

A test should type a seven-character code in quick succession and assert that only one request is made, for the full text. It should also check that a reply arriving after a further edit does not change `errorTxt`, `validTxt` or the saved streamer. A third case: shortening the text to five characters or fewer before the delay expires should send nothing.

@@ -17,6 +17,11 @@
     [SerializeField] GameObject streamerSettings;
     [SerializeField] GameObject errorTxt;
     [SerializeField] GameObject validTxt;
+    // Seconds the input has to stay unchanged before the code is checked.
+    [SerializeField] float checkDelay = 0.5f;
+
+    // Incremented on every input change; only the check holding the latest number may act.
+    int latestCheck;
 
     void Update()
     {
@@ -28,16 +33,30 @@
 
     public void StreamerInputChanged()
     {
-        // Each change past five characters starts a new request, so typing several more characters
-        // sends several requests.
+        // Every change supersedes any check still waiting or in flight. A change past five characters
+        // starts a new check, which only sends its request once typing pauses for checkDelay seconds.
+        latestCheck++;
         if(streamerInput.text.Length > 5)
-            StartCoroutine(SetStreamer(streamerInput.text));
+            StartCoroutine(SetStreamer(streamerInput.text, latestCheck));
     }
 
-    IEnumerator SetStreamer(string streamerCode)
+    IEnumerator SetStreamer(string streamerCode, int checkId)
     {
+        // Wait in real time so the delay also runs while the game is paused.
+        if(checkDelay > 0f)
+            yield return new WaitForSecondsRealtime(checkDelay);
+        if(checkId != latestCheck)
+            yield break;
+
         var request = WebCalls.SetStreamerRequest(streamerCode);
         yield return request.SendWebRequest();
+        // A reply for a code that has since been edited is dropped so it cannot overwrite the
+        // result of the newer check.
+        if(checkId != latestCheck)
+        {
+            request.Dispose();
+            yield break;
+        }
         if(request.responseCode == 200)
         {
             // A reply body of "false" marks the code as rejected; any other body is stored as the
